The core prefab makers are reached through a chain of `StartsWith` checks in `MakeCore`. Fruits, cut animations, knives and pieces each have a maker of their own. Sprites and effects are instead built inline inside the chain, and the effect's "miss" special case is buried in the middle of the path dispatch. To see which path prefixes the core answers, and what each one builds, you have to read the whole chain.

The prefix-to-maker mapping should be one plain list, and every core kind should be built by its own named maker. Each maker should say which path it answers. Every path must still produce exactly the same object it produces today.

Today `MakeCore` takes the last segment of the path as the name and walks six `if (path.StartsWith(...))` checks in a fixed order. Four of them hand the name straight to a maker: `Fruit`, `CutAnimation`, `Knife` and `Piece`. The other two build their object in place. "Prefab/Sprite/" makes a `SpriteRenderer` child of nothing. "Prefab/Effect/" makes a `ParticleSystem` object and, when the name is "miss", adds a `SkeletonAnimation`. If no prefix matches, it returns null, and `Load` then hands back null.

The dispatch itself is mechanical: a prefix and a function of the name, tried in order until one fits. Written as a chain, it mixes two jobs, choosing the kind and building some of the kinds. The effect branch is the clearest case: its block with the "miss" rule sits between the prefix checks rather than beside the other makers. Adding or moving a core kind means editing that chain. Finding out what the core answers means reading through construction details.

I want the choice expressed as data. I'll use a static array of `(prefix, make)` pairs, and `MakeCore` will loop over it, returning `make(name)` for the first prefix the path starts with, or null after the loop. The entries keep the present order: Fruit, Animation, Knife, Piece, Sprite, Effect. The prefixes are all distinct folder names, each ending in '/', so no path can start with two of them. Order therefore cannot change which maker answers. I keep it anyway so the list reads like the old chain.

The two inline kinds become makers of their own, next to the others after `Piece`. The sprite maker is a one-liner calling `Child(null, name, typeof(SpriteRenderer))`. The effect maker keeps its body unchanged, "miss" rule included, and its comment now carries the note about the lost life's Spine animation.

I'm careful with their names. Naming the methods `Sprite` or `Effect` would put a method called `Sprite` on `Prefabs`. In expression context inside `Prefabs`, and inside any other part of this partial class, that simple name would then resolve to the method group instead of `UnityEngine.Sprite`. The sibling parts probably don't rely on that, but I'd rather not risk it, so I use `PlainSprite` and `ParticleEffect`.

The existing `Fruit`, `Knife`, `Piece` and `CutAnimation` methods already share names with types. They keep working because `AddComponent<Fruit>()` looks the name up as a type, which ignores methods. Nothing about them changes.

A `Func<string, GameObject>` dictionary keyed by prefix also crossed my mind. But the lookup is by "starts with", not by equality, so a dictionary would still need a scan, and its enumeration order is not something I want to lean on. An array of tuples keeps both the order and the scan obvious. Tuple literals with method groups convert element-wise to `(string, Func<string, GameObject>)` when the array type is given, so the entries can name the makers directly. `Func` comes from `System`, which the file already imports. The static readonly field only refers to static methods, so initialization order within the partial class is not a concern.

With the table as the only link between a prefix and its maker, each maker's header comment should say which path it answers, so the mapping can be read from either end. The fruit comment also notes that `Piece` calls it for each fruit of a piece. The piece comment keeps its description of the "p_<fruit id>_..._s<N>" name and the ring. The knife and cut-animation comments keep what they say and gain the prefix. None of the makers' bodies change.

Two worked examples. "Prefab/Effect/miss" gives name "miss" under both versions. Today it passes the first five checks, enters the effect block, and gets a `ParticleSystem` plus a `SkeletonAnimation`. Afterwards the loop skips five entries, reaches "Prefab/Effect/", and `ParticleEffect("miss")` builds the same two components. "Prefab/UI/SkillBlock", were it to reach the core, gives name "SkillBlock". It matches no prefix in either version, so the result is null; in practice the skill area makes it first anyway. A path without any '/' still takes the whole path as its name and falls through to null unless it starts with a listed prefix, which it cannot, since every prefix contains '/'.

`Load` and its callers see nothing different. `Prefabs.Load` is still the resource provider, `Child` keeps its signature for `Scene.Child` and the area makers, and the partial declarations are untouched. A test should load one path per prefix and check the components: "Prefab/Sprite/x" yields only a `SpriteRenderer`, "Prefab/Effect/x" a `ParticleSystem` without `SkeletonAnimation`, and "Prefab/Effect/miss" both. It should also load an unknown prefix and expect null. That last case pins the fall-through after the loop.

@@ -41,22 +41,25 @@
         return go;
     }
 
+    // The core kinds: a path starting with one of these prefixes is made, from its last segment, by that prefix's maker.
+    // The prefixes are tried in this order and the first that fits wins.
+    static readonly (string prefix, Func<string, GameObject> make)[] CoreKinds =
+    {
+        ("Prefab/Fruit/", Fruit),
+        ("Prefab/Animation/", CutAnimation),
+        ("Prefab/Knife/", Knife),
+        ("Prefab/Piece/", Piece),
+        ("Prefab/Sprite/", PlainSprite),
+        ("Prefab/Effect/", ParticleEffect),
+    };
+
     static GameObject MakeCore(string path)
     {
         // A path without '/' gives the whole path as the name, because LastIndexOf returns -1 and
         // -1 plus one is 0.
         string name = path.Substring(path.LastIndexOf('/') + 1);
-        if (path.StartsWith("Prefab/Fruit/")) return Fruit(name);
-        if (path.StartsWith("Prefab/Animation/")) return CutAnimation(name);
-        if (path.StartsWith("Prefab/Knife/")) return Knife(name);
-        if (path.StartsWith("Prefab/Piece/")) return Piece(name);
-        if (path.StartsWith("Prefab/Sprite/")) return Child(null, name, typeof(SpriteRenderer));
-        if (path.StartsWith("Prefab/Effect/"))
-        {
-            var effect = Child(null, name, typeof(ParticleSystem));
-            if (name == "miss") effect.AddComponent<SkeletonAnimation>();   // the lost life's Spine animation
-            return effect;
-        }
+        foreach (var kind in CoreKinds)
+            if (path.StartsWith(kind.prefix)) return kind.make(name);
         return null;
     }
 
@@ -71,7 +74,8 @@
         return int.Parse(name);
     }
 
-    // A fruit of fruit_list: Fruit with that id's type, a trigger circle, a sprite and the child "dot".
+    // Prefab/Fruit/<name>, and each fruit of a piece: a fruit of fruit_list, Fruit with that id's type, a trigger circle,
+    // a sprite and the child "dot".
     static GameObject Fruit(string name)
     {
         var go = Child(null, name, typeof(SpriteRenderer));
@@ -82,7 +86,7 @@
         return go;
     }
 
-    // The cut animation: two halves, each a Spine animation.
+    // Prefab/Animation/<name>: the cut animation, two halves, each a Spine animation.
     static GameObject CutAnimation(string name)
     {
         var go = Child(null, name);
@@ -94,7 +98,7 @@
         return go;
     }
 
-    // A knife: flies up the middle of the screen from below the piece to above it.
+    // Prefab/Knife/<name>: a knife that flies up the middle of the screen from below the piece to above it.
     static GameObject Knife(string name)
     {
         var go = Child(null, name);
@@ -112,7 +116,7 @@
         return go;
     }
 
-    // A piece "p_<fruit id>_..._s<N>": its fruits, then N empty slots for a boss's split (SecondFruit, no collider), evenly
+    // Prefab/Piece/<name>, a piece "p_<fruit id>_..._s<N>": its fruits, then N empty slots for a boss's split (SecondFruit, no collider), evenly
     // round one ring that turns with one loop. The ring keeps neighbours apart (fruits that touch would cut each other) and
     // is small enough that a boss's split fruits reach their slots before the knife that cut it ends its flight.
     static GameObject Piece(string name)
@@ -140,4 +144,15 @@
         }
         return go;
     }
+
+    // Prefab/Sprite/<name>: a bare sprite, one SpriteRenderer.
+    static GameObject PlainSprite(string name) => Child(null, name, typeof(SpriteRenderer));
+
+    // Prefab/Effect/<name>: one ParticleSystem; "miss" also carries the lost life's Spine animation.
+    static GameObject ParticleEffect(string name)
+    {
+        var effect = Child(null, name, typeof(ParticleSystem));
+        if (name == "miss") effect.AddComponent<SkeletonAnimation>();
+        return effect;
+    }
 }
